The subscription pop-up test only ever boots with the pop up set to show after 2 boots and then every 2 boots. Because both numbers are the same, a schedule that mixed them up, for instance counting the interval from boot 0 instead of from boot X, would still pass. It is also never checked that a boot with subscriptions switched off still counts towards the schedule. I want the boot helper to accept any pair of schedule values, and I want cases where the two numbers differ. I also want a case showing that an off boot keeps the count going.

The boot helper at the end of the class copies what Bootstrap does. It sets the persistent data path, resets the host and fetches the subscription settings from `GameSettingsManager`. It then switches subscriptions on or off, sets `subscriptionEnabledAndroid` to true, and writes 2 into both `showBootFullScreenPopUpAfterXBoots` and `showBootFullScreenPopUpEveryYBoots`. After that it touches `UseStatsManager`, calls `TryShowFullScreenPopUp` and reports whether a `PopupBase` exists. The only test that uses it boots one path five times with subscriptions on and expects false, true, false, true, false. A sixth boot with subscriptions off must show nothing.

The comment on that test says the pop up "shows from boot X on every Y boots". With X and Y both 2, the five results cannot tell that rule apart from others that are just as easy to write by mistake. "Show when the boot count is a multiple of Y and at least X" gives boots 2 and 4. "Show when the count minus X is a multiple of Y" also gives boots 2 and 4. So does "show on every second boot". The test therefore pins down the shape of the sequence for one setting only. It says nothing about how the two settings relate, and that relation is the one thing a designer tunes.

The narrowness comes from the helper itself. The schedule values are literals inside it, so no test can ask about any other schedule without copying the whole boot sequence. The smallest fix that serves every new case is to make the two values parameters. The present two-argument form stays as a thin overload that passes 2 and 2. The existing test then reads exactly as before and checks exactly what it checks today.

I considered making a copy of the helper for each new schedule and rejected it. Five near-identical boot sequences would drift apart the moment Bootstrap changes its order of calls. I also considered turning the existing test into one of the new theory rows. That would loosen it, because it also asserts the off boot at the end on the same path. I leave it as it is and add beside it.

To keep each case short I add a second helper. It boots a fresh path a given number of times with subscriptions on and builds a string of '+' and '-', one character per boot. A theory row then reads as the schedule itself, for example "--+-+-+" for X 3 and Y 2. A wrong expectation is easy to spot at a glance. A mismatch in the test output shows exactly which boot went wrong, which a bool array in an assert message does less well. The helper uses `Enumerable.Range`, `Select` and `string.Concat`. System.Linq and System are already imported, and xunit's `Theory` and `InlineData` come from the Xunit namespace the file already uses.

The rows follow the rule as the comment states it: nothing before boot X, then boot X itself and every Y-th boot after it. X 1 and Y 1 gives "++++++", every boot. X 2 and Y 2 gives "-+-+-+". This repeats the existing expectation one boot further, so the theory agrees with the old test where they overlap. X 3 and Y 2 gives "--+-+-+", with shows at boots 3, 5 and 7. X 1 and Y 3 gives "+--+--+", with shows at boots 1, 4 and 7. X 4 and Y 1 gives "---++++".

The X 3 and Y 2 row is the one that tells the readings apart. Under "multiple of Y and at least X" the pop up would show at boots 4 and 6, giving "---+-+-", which differs from the expected string at five positions. The X 1 and Y 3 row guards the start of the count. A rule that began counting the interval from boot 0 would show at boot 3 rather than boot 1.

Two rows make sure X really means "first boot that shows", not "boots to skip". In the X 4 and Y 1 row a skip reading would leave the fourth boot blank. In the X 1 and Y 1 row it would leave the first boot blank.

Each theory row boots its own fresh path. The boot count is stored under the persistent data path, so rows cannot affect one another, and the row order does not matter to xunit. The length of the expected string sets the number of boots. That way the string and the loop cannot fall out of step.

The second gap concerns boots while subscriptions are off. The helper always touches `UseStatsManager` before it tries the pop up, whatever `subscriptionsOn` is. So an off boot probably still counts itself, just as Bootstrap would count it. The existing test ends with an off boot and never boots again on that path. It therefore cannot tell whether the count moved on during the off boot.

I add a fact that boots one path four times with X and Y at 2, with the second boot switched off. Boot 1 shows nothing, as before. Boot 2 would have been a showing boot, but subscriptions are off, so it shows nothing. Boot 3 is not on the schedule. Boot 4 must show. If the off boot did not count, the fourth boot would be the third counted boot and show nothing, so the assert would catch it. This is the behaviour the comment on the existing test implies without pinning it down: the off setting suppresses the pop up, not the counting.

I keep `subscriptionEnabledAndroid` set to true in every boot, as now. The new cases are about the boot schedule only. The platform flag's effect on a non-Android host is a separate question that these tests should not depend on.

I leave Y at 0 out on purpose. The settings probably treat it as "never again" or guard against it, but nothing in this class says which. A row for it would encode a guess rather than the rule the comment states.

Callers outside the class are unaffected. Both helpers are private statics of the test class, and the existing two-argument call keeps its signature and its values. The comment above the helper now says that the schedule is taken from the arguments. The new overload's comment says it is the 2-and-2 schedule the existing test relies on, so no comment becomes false.

What the new tests pin down is the exact position of every showing boot for five schedules, including three where X and Y differ. They also pin down that a boot with subscriptions off keeps the schedule's count moving. Together with the unchanged existing test, they fix the "from boot X on every Y boots" rule tightly enough that any mix-up between the two settings would fail at least one row.

@@ -194,21 +194,37 @@
 			}
 		}
 
-		// A boot that counts itself and then tries the subscription pop up, as Bootstrap does.
-		static bool BootShowsSubscriptionPopUp(string path, bool subscriptionsOn)
+		// A boot that counts itself and then tries the subscription pop up, as Bootstrap does, with the
+		// pop up set to show from boot afterXBoots on every everyYBoots boots.
+		static bool BootShowsSubscriptionPopUp(string path, bool subscriptionsOn, int afterXBoots, int everyYBoots)
 		{
 			Application.persistentDataPath = path;
 			Host.Reset();
 			GameSettings.SubscriptionSettings settings = GameSettingsManager.Instance.GetGameSettings().subscriptionSettings;
 			settings.subscriptionEnabled = subscriptionsOn;
 			settings.subscriptionEnabledAndroid = true;
-			settings.fullScreenSettings.showBootFullScreenPopUpAfterXBoots = 2;
-			settings.fullScreenSettings.showBootFullScreenPopUpEveryYBoots = 2;
+			settings.fullScreenSettings.showBootFullScreenPopUpAfterXBoots = afterXBoots;
+			settings.fullScreenSettings.showBootFullScreenPopUpEveryYBoots = everyYBoots;
 			UseStatsManager.Instance.Touch();
 			SubscriptionManager.Instance.TryShowFullScreenPopUp();
 			return UnityEngine.Object.FindObjectOfType<PopupBase>() != null;
 		}
 
+		// The same boot with the pop up from boot 2 on every 2 boots.
+		static bool BootShowsSubscriptionPopUp(string path, bool subscriptionsOn)
+		{
+			return BootShowsSubscriptionPopUp(path, subscriptionsOn, 2, 2);
+		}
+
+		// Boots a fresh install the given times with subscriptions on and writes '+' for each boot that
+		// showed the pop up and '-' for each that did not.
+		static string BootsShowingSubscriptionPopUp(int boots, int afterXBoots, int everyYBoots)
+		{
+			string path = FreshPath();
+			return string.Concat(Enumerable.Range(1, boots).Select((boot) =>
+				BootShowsSubscriptionPopUp(path, true, afterXBoots, everyYBoots) ? "+" : "-"));
+		}
+
 		// The boot's subscription pop up shows from boot X on every Y boots, and never while
 		// subscriptions are off in the settings.
 		[Fact]
@@ -219,5 +235,30 @@
 				new[] { true, true, true, true, true }.Select((on) => BootShowsSubscriptionPopUp(path, on)).ToArray());
 			Assert.False(BootShowsSubscriptionPopUp(path, false));
 		}
+
+		// The schedule follows the settings: nothing before boot X, then boot X itself and every Y-th
+		// boot after it, also where X and Y differ.
+		[Theory]
+		[InlineData(1, 1, "++++++")]
+		[InlineData(2, 2, "-+-+-+")]
+		[InlineData(3, 2, "--+-+-+")]
+		[InlineData(1, 3, "+--+--+")]
+		[InlineData(4, 1, "---++++")]
+		public void SubscriptionPopUpFollowsTheBootSchedule(int afterXBoots, int everyYBoots, string expected)
+		{
+			Assert.Equal(expected, BootsShowingSubscriptionPopUp(expected.Length, afterXBoots, everyYBoots));
+		}
+
+		// A boot with subscriptions off shows nothing but still counts, so the schedule goes on from it:
+		// with the pop up from boot 2 every 2 boots, an off boot 2 leaves boot 4 as the next to show.
+		[Fact]
+		public void SubscriptionPopUpBootsWhileOffStillCount()
+		{
+			string path = FreshPath();
+			Assert.False(BootShowsSubscriptionPopUp(path, true));
+			Assert.False(BootShowsSubscriptionPopUp(path, false));
+			Assert.False(BootShowsSubscriptionPopUp(path, true));
+			Assert.True(BootShowsSubscriptionPopUp(path, true));
+		}
 	}
 }
